WantedManager works out which wanted entry lies nearest a location in two separate places: when it reports a faction's closest search area, and when it switches an entry to searching. The two versions differ only in how far they look, so a fix to one can easily miss the other. Keep that rule in one place, with the results of both operations unchanged.

GetClosestWantedSearchArea and the SwitchToSearching overload that takes a faction ID each look up the faction's list in _wantedShips. Each then walks it with the same loop: take the squared distance from LastKnownLocation to the given point, and keep the entry if it beats the smallest distance so far. The only real difference is the starting value of minDistSqrd, which is the squared aggro radius in the first and float.MaxValue in the second. The two have to agree on what "closest" means, because one picks the entry whose area is reported and the other picks the entry that gets marked as searching. Nothing but careful copying keeps them in agreement today.

I want one private method that takes the faction ID, the location and a squared distance limit, and returns the nearest entry or null. The limit is the only thing that varies, so a plain float parameter covers it. Having SwitchToSearching call GetClosestWantedSearchArea instead would not work, since that returns a Circle rather than the entry and also ignores anything beyond the aggro radius. A LINQ ordering would be shorter, but it would sort the list to get one element and would hide the strict limit, so I keep the explicit loop.

The comparison has to stay strictly less-than, with the limit as the initial minimum. That preserves two details: an entry exactly on the aggro radius is still excluded, and when two entries are equally near, the first in the list still wins. A faction with no key, or with an empty list, gives null from the shared method. For the search area that leaves closest null, as now, and for SwitchToSearching it means nothing is marked, which matches the present early return. One small shift is that the squared aggro radius is now computed even when the faction wants nobody. It is a rules value being squared, so this should have no visible effect.

Take an aggro radius of 1000 and entries 300 and 1200 away. The present search-area loop starts at 1,000,000, accepts 90,000 and rejects 1,440,000, so it picks the entry 300 away; the shared method does the same with the limit passed in. If the only entry is 1200 away, the search-area query finds none, while SwitchToSearching starts from float.MaxValue and marks it. Both outcomes hold before and after.

Both public signatures stay as they are, so callers need no change. The career mode manager goes through IsPlayerWantedBy and WarTriggeredByPlayer, which this does not touch; the search methods are probably called from AI code. A test should pin the boundary case at exactly the aggro radius, the tie between two equally distant entries, an entry beyond the radius that SwitchToSearching still marks, and a faction that wants nobody. The comments about the radius and about any distance counting remain true, and they belong beside the two calls, where each limit is chosen.

@@ -223,23 +223,10 @@
 		{
 			var wantedByFaction = GameApp.Rules.GetFactionRules(wantedBy);
 			var reputation = GameMode.GetCurrentReputationTitle(wantedByFaction.ID);
-			WantedInfo? closest = null;
-			if (_wantedShips.TryGetValue(wantedBy, out var shipsWantedBy))
-			{
-				// Only entries strictly inside the aggro radius of loc count, and the nearest one
-				// gives the circle's center. For example, with a radius of 1000, entries 300 and
-				// 1200 away give the one 300 away; no entry within 1000 gives null.
-				float minDistSqrd = Rules.Wanted.AggroRadius.Squared();
-				foreach (var info in shipsWantedBy)
-				{
-					float thisDistSqrd = info.LastKnownLocation.DistanceSquaredTo(loc);
-					if (thisDistSqrd < minDistSqrd)
-					{
-						closest = info;
-						minDistSqrd = thisDistSqrd;
-					}
-				}
-			}
+			// Only entries strictly inside the aggro radius of loc count, and the nearest one
+			// gives the circle's center. For example, with a radius of 1000, entries 300 and
+			// 1200 away give the one 300 away; no entry within 1000 gives null.
+			WantedInfo? closest = FindClosestWantedInfo(wantedBy, loc, Rules.Wanted.AggroRadius.Squared());
 
 			if (closest != null)
 			{
@@ -269,23 +256,33 @@
 		/// </summary>
 		public void SwitchToSearching(ID<FactionRules> wantedBy, Vector2 lastKnownLoc)
 		{
-			if (!_wantedShips.TryGetValue(wantedBy, out var shipsWantedBy))
-				return;
-			WantedInfo? closest = null;
 			// Unlike GetClosestWantedSearchArea, any distance counts here. An absent faction or an
 			// empty list changes nothing.
-			float minDistSqrd = float.MaxValue;
+			WantedInfo? closest = FindClosestWantedInfo(wantedBy, lastKnownLoc, float.MaxValue);
+			if (closest != null)
+				closest.IsSearching = true;
+		}
+
+		/// <summary>
+		/// Gets the faction's wanted entry last known nearest <paramref name="loc"/>, or null if
+		/// none has a squared distance strictly below <paramref name="maxDistSqrd"/>.
+		/// </summary>
+		private WantedInfo? FindClosestWantedInfo(ID<FactionRules> wantedBy, Vector2 loc, float maxDistSqrd)
+		{
+			if (!_wantedShips.TryGetValue(wantedBy, out var shipsWantedBy))
+				return null;
+			WantedInfo? closest = null;
+			float minDistSqrd = maxDistSqrd;
 			foreach (var info in shipsWantedBy)
 			{
-				float thisDistSqrd = info.LastKnownLocation.DistanceSquaredTo(lastKnownLoc);
+				float thisDistSqrd = info.LastKnownLocation.DistanceSquaredTo(loc);
 				if (thisDistSqrd < minDistSqrd)
 				{
 					closest = info;
 					minDistSqrd = thisDistSqrd;
 				}
 			}
-			if (closest != null)
-				closest.IsSearching = true;
+			return closest;
 		}
 
 		protected override void FixedUpdate(Halfling.Timing.FixedUpdater fixedUpdater, Halfling.Scene2D.SceneRoot root)
